Two unit formats with the same format string and the same kind of format provider compare as different when each holds its own provider instance. They should be equal and share a hash code, so that comparisons and hashed lookups recognise equivalent formats.

Equals currently requires `_formatProvider == otherFormat._formatProvider`. Both sides are typed as an interface, so this is a reference comparison. The hash code starts from `_formatProvider.GetHashCode()`, which also differs per instance unless a provider overrides it. One call in the rest of the program builds formats with `new UnitFormat(Guid.NewGuid().ToString(), formatString, new T())`, so each such call brings a fresh provider. Those formats can never equal one another, even though the id is deliberately ignored.

Take two formats that both use the string "0.00", each with its own `StandardUnitFormatter`. Under the present lines the reference comparison is false, so Equals returns false before the strings are compared. With the provider type as the criterion, both sides give `StandardUnitFormatter`, the comparer accepts "0.00" against "0.00", and the result is true. If the second format uses a `FISUnitFormatter` instead, the types differ and the result stays false.

I compare the runtime types with `GetType()`. Calling Equals on the providers would be the other option, but it only helps if every provider class overrides Equals, and the default is reference equality again. Comparing by type assumes that providers carry no state that affects formatting. That is probably so, since callers create them with a parameterless constructor, but the implementations still have to be checked. Two instances of one class must also supply equivalent `FormatStringEqualityComparer` objects.

The hash code has to change together with Equals, because otherwise equal formats could land in different hash buckets. Seeding it from the provider's type keeps the two consistent, and the string part still uses the provider's comparer. Formats that share a provider instance also share its type, so every pair that is equal today remains equal. A dictionary or set keyed by formats can now merge entries that it used to keep apart, which is the intended effect. A test should pin down equality and matching hash codes for separate instances of one provider class with different ids, and inequality for different provider classes or different strings.

@@ -30,10 +30,11 @@
 			_formatString = formatString;
 
 			// Generate a hash code
-			_hashCode = _formatProvider.GetHashCode();
-			// Combines provider and format string as hash * 33 ^ stringHash, with the shift and
-			// add done before the XOR; it must agree with Equals, which uses the same provider and
-			// string comparer.
+			_hashCode = _formatProvider.GetType().GetHashCode();
+			// Combines provider type and format string as hash * 33 ^ stringHash, with the shift
+			// and add done before the XOR; it must agree with Equals, which uses the same provider
+			// type and string comparer. The provider instance must not contribute, because formats
+			// holding separate instances of one provider class can be equal.
 			_hashCode = (_hashCode << 5) + _hashCode ^ formatProvider.FormatStringEqualityComparer.GetHashCode(_formatString);
 		}
 
@@ -74,9 +75,14 @@
 			var otherFormat = obj as UnitFormat;
 			if (otherFormat != null)
 			{
-				// Providers are compared by reference, and the format strings by the provider's
-				// own comparer; the id is ignored, so formats with different ids can be equal.
-				return _formatProvider == otherFormat._formatProvider && _formatProvider.FormatStringEqualityComparer.Equals(_formatString, otherFormat._formatString);
+				// Providers are compared by type, because formats are often created with their own
+				// provider instance and the class decides how a format string is interpreted.
+				// The format strings are compared by the provider's own comparer; the id is
+				// ignored, so formats with different ids can be equal.
+				if (_formatProvider.GetType() != otherFormat._formatProvider.GetType())
+					return false;
+
+				return _formatProvider.FormatStringEqualityComparer.Equals(_formatString, otherFormat._formatString);
 			}
 			return false;
 		}
